Every beat pushes the mover one step along its curve, and nothing on a stage can change that. A designer who wants a slower section, such as one jump every second or fourth beat, or a short rest before the first jump, has no setting for it. Let each curve in the list choose how many beats lie between its jumps and how many beats pass before its first one. The count should start when the curve is selected or restored from a save. Stages that leave these settings alone must keep jumping on every beat, as now.

The rhythm of this mover is fixed by one condition in OnAudioBeat: beat % 1 == 0 combined with the mover being enabled. The remainder of any integer divided by 1 is 0, so the first half never filters anything, and its own comment says so. Each stage can set TotalJumps, which decides how large the steps are, but nothing decides how often they come. The only way to slow a section down today is to raise TotalJumps, which makes each jump shorter instead of leaving a rest between jumps.

The obvious move is to replace the 1 with a configurable number and keep testing the beat argument. I decide against it because that ties jumps to the track's own numbering. Advance can be called at any moment, so with a spacing of 4 the first jump might come on the next beat or up to three beats later, depending on when the player arrives. Today the first beat after a curve is selected starts a jump, and I want that to stay the natural starting point.

So I count beats from the moment a curve is selected. A countdown, _beatsUntilJump, holds how many beats still have to pass. When a beat arrives with the mover enabled and the countdown is above zero, it drops by one and nothing else happens. When it is zero, it is refilled with the spacing minus one and Jump runs. The beat argument goes unused in the method, but the signature has to stay because the track calls it through the observer interface.

The settings belong on the stage holder beside TotalJumps, not on the component, because different curves in one list are likely to want different rhythms. BeatsPerJump gives the spacing and BeatsBeforeFirstJump the lead-in. The countdown covers both without a second mechanism: the lead-in is simply its starting value. With a spacing of 4 and a lead-in of 2, the present condition jumps on beats 1, 2, 3 and so on after selection. The new one lets beats 1 and 2 pass, jumps on 3, and then on 7 and 11.

Existing stages must not change. BeatsPerJump has an initial value of 1, but a serialized array element may still end up holding 0, for instance when an entry is created in the inspector, so I cannot lean on the initializer alone. I raise anything below 1 to 1 and anything negative in the lead-in to 0. A stage with 0 in both settings then starts with a countdown of 0, jumps on its first beat, refills to 1 - 1 = 0, and jumps on the next one too, which is exactly the present rhythm.

I copy the spacing into a private field when a curve is selected, instead of reading it from the holder on each beat. The reason is the state before any curve is chosen. If the mover happens to be enabled at that point, looking up the current holder inside OnAudioBeat would add a new array access with an invalid index to the beat callback itself. With _beatsPerJump starting at 1 and the countdown at 0, the beat goes to Jump just as it does now.

Two places select a curve, so both have to restart the count. MoveOn does it as soon as it has the holder, which means that advancing to the same curve again also replays its lead-in. Load does it after assigning the curve and before looking at the end flag, so a finished curve also takes over its own settings and no leftover spacing from the previous curve survives. A small helper keeps the clamping in one spot for both.

I do not store the countdown in the save data. An unfinished curve already restarts from its beginning after a restore, so replaying its lead-in fits that, and saved data keeps its present shape. Beats that arrive while the mover is disabled do not touch the countdown either; a lead-in should measure time on an active stage, and disabled beats are ignored today as well.

I leave the length of a jump alone. The file's description says each step eases over one beat, and stretching it across the spacing would turn distinct jumps into a slow glide. With a spacing of 4, the mover moves during one beat and rests for the other three, which is the effect a designer would expect from fewer jumps. The description at the top claims that every beat moves the mover, so it needs rewording.

A test should feed beats by hand and record which ones start a jump. Spacing 1 with no lead-in must jump on every beat, and 0 or a negative spacing must do the same. Spacing 2 with no lead-in must jump on beats 1, 3 and 5. It should also advance in the middle of a wait and check that the new curve's count starts fresh, restore an unfinished curve and expect its lead-in again, and confirm that beats with the mover disabled use up none of the wait.

@@ -1,10 +1,11 @@
 /*
  * Moves a SplineMover across a list of Bezier curves selected by index through Advance, and steps
  * it forward in beat-timed jumps. Advance points the mover at the chosen curve, resets it to the
- * start and enables it. After that, every beat from the registered AudioTrack eases the mover
- * forward by one of the curve's TotalJumps equal steps over one beat. Reaching the spline end
- * triggers that curve's OnEndReached object. Save and Load persist the current index and end flag
- * as they are, so a restore resumes on the same curve.
+ * start and enables it. After that, beats from the registered AudioTrack ease the mover forward by
+ * one of the curve's TotalJumps equal steps over one beat. Each curve sets how many beats pass
+ * before its first jump and how many beats lie between jumps; by default every beat jumps. Reaching
+ * the spline end triggers that curve's OnEndReached object. Save and Load persist the current index
+ * and end flag as they are, so a restore resumes on the same curve with its beat count restarted.
  */
 using System.Collections;
 using Evtevo.TriggerSystem;
@@ -29,6 +30,18 @@
 
         [SerializeField]
         public int TotalJumps;
+
+        /// <summary>
+        /// Spacing of the jumps in beats. Values below 1 count as 1, a jump on every beat.
+        /// </summary>
+        [SerializeField, InspectorComment("1 jumps on every beat, 2 on every second beat, etc.")]
+        public int BeatsPerJump = 1;
+
+        /// <summary>
+        /// Beats that pass without a jump after the curve is selected. Negative values count as 0.
+        /// </summary>
+        [SerializeField, InspectorComment("Beats to wait before the first jump on this curve.")]
+        public int BeatsBeforeFirstJump;
     }
 
     [SerializeField]
@@ -70,6 +83,16 @@
     /// </summary>
     private float _jumpTime = 0;
     private bool _splineEndReached;
+
+    /// <summary>
+    /// Spacing of the jumps on the selected curve, always at least 1.
+    /// </summary>
+    private int _beatsPerJump = 1;
+
+    /// <summary>
+    /// Beats that still have to pass before a beat starts the next jump.
+    /// </summary>
+    private int _beatsUntilJump = 0;
 
     private void Start()
     {
@@ -123,6 +146,7 @@
         this._currentJump = -1;
         this._currentIndex = toIndex;
         MultiSplineHolder multiSpline = this._multiSplines[this._currentIndex];
+        this.ResetBeatCount(multiSpline);
         this._splineMover.SplineToMoveAlong = multiSpline.Curve;
         this._splineMover.ResetToStart();
         this._splineMover.enabled = true;
@@ -159,12 +183,30 @@
     }
 
     /// <summary>
-    /// beat % 1 is 0 for every integer, so any beat starts a jump while the mover is enabled.
+    /// Starts a jump once the waiting beats have passed. Beats are counted from the selection of
+    /// the curve, not by the track's beat number, and only while the mover is enabled.
     /// </summary>
     public void OnAudioBeat(int beat)
     {
-        if(beat % 1 == 0 && this._splineMover.enabled)
-            this.Jump();
+        if(!this._splineMover.enabled)
+            return;
+        if(this._beatsUntilJump > 0)
+        {
+            this._beatsUntilJump--;
+            return;
+        }
+        // The beat that starts a jump is part of the spacing, so one beat less is left to wait.
+        this._beatsUntilJump = this._beatsPerJump - 1;
+        this.Jump();
+    }
+
+    /// <summary>
+    /// Takes over the beat settings of the given curve and restarts the wait for its first jump.
+    /// </summary>
+    void ResetBeatCount(MultiSplineHolder multiSpline)
+    {
+        this._beatsPerJump = Mathf.Max(1, multiSpline.BeatsPerJump);
+        this._beatsUntilJump = Mathf.Max(0, multiSpline.BeatsBeforeFirstJump);
     }
 
     #region ISaveLoad Members
@@ -192,6 +234,7 @@
             return;
         MultiSplineHolder multiSpline = this._multiSplines[this._currentIndex];
         this._splineMover.SplineToMoveAlong = multiSpline.Curve;
+        this.ResetBeatCount(multiSpline);
         this._splineEndReached = savedData.GetBool("endreached");
         if(this._splineEndReached)
         {
